Wheel input reaches the configured actions once per message, however far the wheel has turned. High-resolution wheels and touchpads send many small movements, so one notch's worth of scrolling fires an action several times, while a fast spin delivered as one large movement fires it once. We want one action per full notch in either direction, with smaller movements held until they add up. A partial notch should be forgotten after half a second's pause, a change of direction, a key press that triggers an action, or scrolling that a control handles itself. Ordinary one-notch wheels must behave as they do today.

The wheel branch of PreFilterMessage takes the signed high word of WParam and hands it straight to dp, once per WM_MOUSEWHEEL message. That equates a message with a notch, which only holds for a wheel that always reports exactly 120 or -120. Windows defines 120 as one notch, but it lets a device report finer movements, and it also lets several notches arrive in one message. The filter has to count movement, not messages.

Take a touchpad that sends four messages of 30. Today dp is called four times with 30, so whatever is bound to the wheel probably runs four times for a single notch of travel. With counting in place, the first three messages leave 30, 60 and 90 pending and call nothing, and the fourth reaches 120 and calls dp once with 120. In the other direction, a single message of 240 gives one call with 240 today and would give two calls with 120. A plain -120 gives one call with -120 both before and after.

How dp uses the number is defined outside these lines, and that still has to be checked. My guess is that it mostly looks at the sign. The approach holds up either way: if only the sign matters, the number of calls becomes right, and if the size matters, the calls for a complete movement add up to the same total as before. I also keep the argument a short, which is what the present call passes, so the same overload is chosen.

An obvious cheaper idea is to ignore any message below 120. That would make a touchpad useless, since it may never send a full notch at once. Limiting actions by time is no better, because it would swallow real notches from a fast turn. Keeping a running remainder is the only option of these that respects the distance actually turned. The remainder lives in an instance field, m_WheelRest, because it has to survive from one call of the filter to the next.

The arithmetic is simple because integer division in C# truncates toward zero and the remainder takes the sign of the dividend. A total of -150 gives -1 notch and leaves -30, mirroring 150, which gives 1 and leaves 30. No separate handling for backward turns is needed, provided the remainder and the new delta never pull in opposite directions. So I drop the remainder when the signs differ. If 90 is pending and -30 arrives, the result is -30 pending, not 60, and the user who reverses does not first have to unwind the earlier movement.

A remainder must not linger either. If 90 units stay pending and the user touches the pad a minute later, a tiny movement of 30 would fire an action that feels unprompted. I therefore forget it after a pause of more than 500 milliseconds. The pause is measured with Environment.TickCount, subtracted in an unchecked expression so that the wrap of the counter does no harm. The time is recorded after the actions have run, because a slow action would otherwise make messages that queued up meanwhile look like a new movement.

Two other events end a movement. When OnIsKeyUsedByGUI says the control wants the wheel, the message must go through to it as it does now, and the pending part is cleared because the user is scrolling something else. To do that I split the combined condition: the wheel check becomes the outer one, and the GUI case returns false from inside. The present code reaches the same result by falling past the WM_KEYDOWN test to the final return false, so the outcome for the control is unchanged.

The second event is a key that triggers an action. I clear the remainder only when dp(keyData) returns true, not on every WM_KEYDOWN. A held Ctrl or Shift repeats its key-down message, and clearing on each repeat could keep a slow touchpad scroll from ever completing a notch. The value that dp returns for the key is still what the filter returns, so key handling itself is the same.

Re-entrancy deserves care. An action may open a modal dialog, which pumps messages and can bring another wheel message into the filter while the first is still being dispatched. For that reason the new remainder is stored before any call to dp, so a nested message starts from a consistent value and no notch is counted twice. The loop that dispatches the notches uses only local variables.

The filter keeps returning true for a wheel message it takes over, even when the movement is too small to call anything. Letting partial movements through would give the underlying control stray scroll messages that it does not receive today. Since a message can now be swallowed without an action, the documentation of the method should mention it, in French like the summaries around it.

A test should feed wheel messages through the IMessageFilter interface with a bound action that counts its runs. It should pin four messages of 30 giving one run, one of 240 giving two, and single messages of 120 and -120 giving one each. It should also cover 90 followed by -30 giving none, 90 followed by 30 after a pause longer than 500 milliseconds giving none, and a true return value for a partial movement. A last case would press a bound key between two halves of a notch and expect the wheel action not to run.

@@ -8,6 +8,15 @@
 	{
 		private const int WM_KEYDOWN = 0x0100;
 		private const int WM_MOUSEWHEEL = 0x020A;
+		// Wheel delta of one full notch, as Windows defines it.
+		private const int WHEEL_DELTA = 120;
+		// A pause longer than this, in milliseconds, ends a wheel movement.
+		private const int WHEEL_TIMEOUT = 500;
+
+		// Part of a notch turned so far; its sign is the direction of the turn.
+		private int m_WheelRest;
+		// Environment.TickCount when the last wheel message was handled.
+		private int m_WheelTick;
 
 		static RemoteControlFilter()
 		{
@@ -71,17 +80,43 @@
 			return m_Actions.Count;
 		}
 		/// <summary>
+		/// Cumule le mouvement de la molette
+		/// </summary>
+		/// <param name="delta">mouvement reçu, un cran vaut WHEEL_DELTA</param>
+		/// <returns>Renvoit le nombre de crans complets, négatif vers l'arrière</returns>
+		private int TakeWheelNotches(int delta)
+		{
+			// TickCount wraps around, the unchecked difference stays right.
+			int pause = unchecked(Environment.TickCount - m_WheelTick);
+			bool turnedBack = (delta < 0) != (m_WheelRest < 0);
+			if (pause > WHEEL_TIMEOUT || turnedBack)
+				m_WheelRest = 0;
+
+			// Both operators truncate toward zero: -150 gives -1 notch and leaves -30.
+			int total = m_WheelRest + delta;
+			m_WheelRest = total % WHEEL_DELTA;
+			return total / WHEEL_DELTA;
+		}
+		/// <summary>
 		/// Surdéfinition de IMessageFilter
 		/// </summary>
 		/// <param name="m">message</param>
 		/// <returns>Renvoit false si la touche doit être transmise aux autres contrôles, true sinon</returns>
+		/// <remarks>Un mouvement de molette inférieur à un cran est retenu sans déclencher d'action</remarks>
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
-			if (m.Msg == WM_MOUSEWHEEL && !OnIsKeyUsedByGUI(m.HWnd, false, Keys.None))
+			if (m.Msg == WM_MOUSEWHEEL)
 			{
+				if (OnIsKeyUsedByGUI(m.HWnd, false, Keys.None))
+				{
+					// The control scrolls itself, a notch begun before no longer counts.
+					m_WheelRest = 0;
+					return false;
+				}
+
 				// The wheel delta is the high word of WParam, and the short cast keeps its sign,
 				// so 0xFF880000 gives -120.
-				dp(false, MouseButtons.None, ((short)(((ulong)(long)m.WParam) >> 16)));
+				DispatchWheel((short)(((ulong)(long)m.WParam) >> 16));
 				return true;
 			}
 
@@ -93,10 +128,30 @@
 				if (OnIsKeyUsedByGUI(m.HWnd, true, keyData))
 					return false;
 
-				return dp(keyData);
+				// Only a key that triggers an action ends the wheel movement: a held Ctrl or Shift
+				// repeats its WM_KEYDOWN and must not keep a notch from completing.
+				bool handled = dp(keyData);
+				if (handled)
+					m_WheelRest = 0;
+				return handled;
 			}
 
 			return false;
 		}
+		/// <summary>
+		/// Déclenche l'action de la molette une fois par cran complet
+		/// </summary>
+		/// <param name="delta">mouvement reçu, un cran vaut WHEEL_DELTA</param>
+		private void DispatchWheel(int delta)
+		{
+			// The rest is stored before any action runs, since an action may pump messages.
+			int notches = TakeWheelNotches(delta);
+			short step = (short)(notches < 0 ? -WHEEL_DELTA : WHEEL_DELTA);
+			for (int i = Math.Abs(notches); i > 0; i--)
+				dp(false, MouseButtons.None, step);
+
+			// Taken after the actions, so that a slow one does not count as a pause.
+			m_WheelTick = Environment.TickCount;
+		}
 	}
 }
